A single run can currently be continued with "Save Me" any number of times. The only brake is the rising cost from `GetSaveMeCost`, so a player with enough coins can keep a race going forever. Designers want to be able to cap how many times one race can be saved, set per scene in the inspector.

The death screen also needs to ask the game controller whether another save is still allowed and how many remain, so it can hide or adjust the offer. The default must keep today's unlimited behaviour, and tutorial restarts must never count against the cap.

Today `SaveMe` has two paths. While the tutorial is running it just calls `TutorialInit` and restarts the steps. Otherwise it flips `saveMeUsed` on the first purchase or increments `GameAttribute.gameAttribute.saveMeCount` on later ones, and then bumps `Missions.instance.saveMeCount`. Nothing in the controller counts how many saves happened in the current race, and nothing refuses one. `GetSaveMeCost` only returns `saveMeCount + 1` once `saveMeUsed` is true, so the price grows but there is never a ceiling.

`saveMeUsed` cannot serve as that counter. It is loaded from `GameData` and saved to disk, so it is a lifetime flag. `Missions.instance.saveMeCount` is a mission statistic. `GameAttribute.gameAttribute.saveMeCount` drives the price and is skipped on the very first save. It probably resets with the game attributes, but that belongs to another class and its meaning is pricing. Reusing any of them would tie the cap to data whose meaning I must not change. So I want a private per-race counter of my own, plus a public inspector field for the maximum.

For the setting I add an int, `saveMeMaxPerRace`, next to `saveMeTime`. Its default is 0, and 0 or anything below means unlimited. That keeps every existing scene, and the scene setup that only assigns enemy timings, positions and the camera, behaving exactly as now without touching it. The counter `saveMeRaceCount` is reset in `InitGame` beside `numEnemies = 1`, so every fresh run starts at zero. It is also reset in `EndPlaying`, so a stale value never lingers between a finished race and the next start.

The counter is incremented only inside the non-tutorial branch of `SaveMe`, right after the mission counter. That way the free tutorial restarts never consume the cap, and both the first save and later paid saves count equally. The same reasoning goes into the query: `CanSaveMe` returns true whenever `IsDoingTutorial()` is true, so a player stuck in the tutorial can always retry.

I considered making `SaveMe` itself bail out when the cap is reached, but I am not doing that. By the time `SaveMe` runs, the GUI has probably already taken the coins or shown the video, and `SaveMe` is what re-enables the pause button and restarts the player's coroutines. Returning early there would leave the player dead and charged. The decision belongs to whoever shows the offer, before any payment. So the controller exposes `CanSaveMe()` for that decision and `GetSaveMeRemaining()` for display. The latter returns -1 when there is no limit, either because the tutorial is active or because the cap is 0 or less, and otherwise returns the remaining count clamped at zero with `Mathf.Max`. `GetSaveMeCost` and the existing counters stay exactly as they are.

Here is an example with `saveMeMaxPerRace = 2` outside the tutorial. Today a third death still allows a save, with cost 3 if the first save happened earlier in the player's history. With the new lines, after two calls to `SaveMe` the counter is 2. `CanSaveMe()` returns false and `GetSaveMeRemaining()` returns 0, so the death screen can go straight to the results. With the default 0, `CanSaveMe()` is always true and `GetSaveMeRemaining()` is -1, which matches the current unlimited behaviour.

A test should pin down several things. The default field value must give unlimited saves. After N non-tutorial saves with a cap of N, `CanSaveMe()` must be false. Tutorial saves must not move the counter. Starting a new game must restore the full allowance. Hooking the death screen up to these queries is a separate change in the GUI class.

@@ -84,6 +84,9 @@
     public float saveMeTime = 3;
     private float waitTimeSM;
     private bool pauseSaveMe = false;
+    // Maximum number of save me allowed in a single race. 0 or less means unlimited.
+    public int saveMeMaxPerRace = 0;
+    private int saveMeRaceCount = 0;
 
     // Attributes
     [HideInInspector]
@@ -175,6 +178,7 @@
     {
         gameplay = false;
         initialized = false;
+        saveMeRaceCount = 0;
         InitTimes();
         GameAttribute.gameAttribute.Reset();
         DisableEnemies();
@@ -198,6 +202,7 @@
         InitTimes();
         moreEnemiesTime = UnityEngine.Random.Range(moreEnemiesTimeMin[0], moreEnemiesTimeMax[0]);
         numEnemies = 1;
+        saveMeRaceCount = 0;
         InitPlayer();
         InitEnemyFollow();
         GameAttribute.gameAttribute.Init();
@@ -432,6 +437,7 @@
             }
 
             Missions.instance.saveMeCount++;
+            saveMeRaceCount++;
             SoundManager.instance.PlayingSound("BuyClic", false, new Vector3());
         }
 
@@ -463,6 +469,25 @@
         if(saveMeUsed)
             return GameAttribute.gameAttribute.saveMeCount + 1;
         return 0;
+    }
+
+    // Tells whether another save me is allowed in the current race.
+    // Tutorial restarts are always allowed and never count against the limit.
+    public bool CanSaveMe()
+    {
+        if (IsDoingTutorial())
+            return true;
+        if (saveMeMaxPerRace <= 0)
+            return true;
+        return saveMeRaceCount < saveMeMaxPerRace;
+    }
+
+    // Remaining save me in the current race, or -1 when there is no limit.
+    public int GetSaveMeRemaining()
+    {
+        if (IsDoingTutorial() || saveMeMaxPerRace <= 0)
+            return -1;
+        return Mathf.Max(0, saveMeMaxPerRace - saveMeRaceCount);
     }
 
     public IEnumerator ResetGame()
